Callers can find out in advance whether a depth value fits the device's raw short range, but not for any other kind of measurement. For pressure, CO2, temperature, tenths-based and unit-less values, the only way to learn that an entry is too large is to call ToRaw and catch OverflowException. Code that only holds an EventValueUnits value and the measurement settings cannot ask at all. Please offer the same yes-or-no check for every supported unit type, both per converter and at the top level under the name CheckRange, without changing existing conversion results.

The raw side of this class is a short, and every ToRaw ends in a checked cast. That is the right choice for stored data, because silent wraparound would turn an absurd entry into a plausible one. The price is that a value outside the range surfaces only as an OverflowException, at the moment of conversion. A caller that handles typed input would rather ask first and show a validation message than wrap the conversion in a catch block.

For depth this question already has an answer. The CPR statistics view model calls DepthConverter.CheckRange with the entered value and the configured depth unit to decide whether the goal is in range. Event values take the other route: EventValueEntity passes whatever value it gets to UnitConverter.ToRaw together with the template's units and the measurement settings. It cannot know at compile time which converter applies, so a depth-only check does not help it.

So the need has two halves. Pressure, temperature, CO2 and the tenths converter each lack a check of their own, and the outer class lacks one that picks the right converter from EventValueUnits. I want both, since the file already pairs each converter's ToRaw and FromRaw with a dispatching one at the top. I use the name CheckRange everywhere, because it is the name that depth callers already know, and I keep the parameter order of the matching ToRaw.

The tempting shortcut is a single method that calls ToRaw inside a try block and returns false on OverflowException. It would agree with the conversion by construction, but it uses an exception as ordinary control flow, and a check that runs on each change of a text field would throw repeatedly while the user types. Plain comparisons are cheaper and easier to step through, and they follow the idea of the existing depth check, which also answers with a bool.

The delicate part is agreeing with the cast exactly. A checked conversion from double to short drops the fraction first and only then looks at the range. Comparing the untruncated number with Int16.MaxValue would therefore be too strict: 32767.9 casts happily to 32767, yet it is greater than 32767. A check that rejects values which ToRaw accepts would be a small lie, so the shared helper truncates with Math.Truncate before it compares.

That helper, FitsShort, is private to the outer static class, and the nested converters can call it because nested types see the private members of the type around them. It keeps the two bounds in one place instead of five. It also settles the odd inputs: NaN fails both comparisons and either infinity fails one of them, so all three come back false. That matches the checked cast, which throws OverflowException for them.

Each converter then repeats its own scaling and its own 0.5 before asking. For pressure that is the value in mmHg plus 0.5, for temperature the Celsius value divided by RawToCelsiusMultiplier plus 0.5, for CO2 the mmHg value plus 0.5, and for the tenths converter the input divided by RawToDisplayedMultiplier plus 0.5. I place each check directly under the ToRaw it mirrors, so anyone who touches one expression sees the other next to it.

I did consider pulling the scaling into a private method shared by ToRaw and the check. It would rule out drift between them, but it means rewriting four conversions that work today in order to save one short expression in each. The request is for a new question, not a new conversion, so I leave the bodies of ToRaw alone and accept the small repetition.

Take the tenths converter with 3276.74. Dividing by 0.1 gives about 32767.4, adding 0.5 gives about 32767.9, and the cast yields 32767. The new check truncates the same sum to 32767 and answers true. With 3276.8 the sum is about 32768.5, so ToRaw throws today and keeps throwing, while the check answers false. The caller can now learn that without triggering the exception.

Pressure shows why the unit has to take part. An input of 5000 with kPa configured is about 37503 mmHg, so ToRaw overflows and the check says false. The same 5000 with mmHg configured is stored as 5000, and the check says true. A caller that compared the typed number with the short limits itself would wrongly accept the first case. Temperature behaves alike: 600 °F is about 315.56 °C, or raw 31556, and fits, whereas 630 °F is about 332.22 °C and does not.

At the top level, Unknown goes straight to FitsShort with neither scaling nor the added half, because ToRaw truncates such values as they stand, with 12.7 becoming 12. So 40000 is reported as not fitting. An EventValueUnits value without a case throws ArgumentOutOfRangeException, the same contract that ToRaw documents. I do not return false there, since an unsupported unit type is a programming mistake rather than an entry that happens to be too large, and hiding it behind a validation message would mislead. Unsupported display units reach Convert in the same way as they do from ToRaw.

For depth the dispatcher delegates to the check that exists. A view model already depends on its answers, so I do not touch its limits, even though they are a little stricter than the rounding in the depth conversion at the very edge. The summary of the new method says so, which means nobody has to discover it by experiment. Bringing the two into line would change an existing result and deserves its own decision.

The descriptions need to keep up. The overview at the head of the file explains ToRaw and FromRaw, so it gains a sentence about CheckRange. The summary of the outer ToRaw mentions truncation and the missing-case exception but says nothing about overflow, which is the very thing the new method is there to predict, so I add that and point to the check. No signature that callers use today changes, and the new methods are purely additional.

A test should pin down agreement above all: for each unit type, values just inside and just outside the limit, where CheckRange is true exactly when ToRaw returns without throwing, with depth's last fraction treated separately. Good points are 32767.9 and 32768 for Unknown, 3276.74 and 3276.8 for tenths, and -32769.4 and -32769.5 mmHg for pressure, where the added half moves the lower edge. NaN should give false for pressure, and an undefined EventValueUnits value should still throw. Callers such as the event value entity can adopt the check later, when they have somewhere to show the answer.

@@ -4,7 +4,8 @@
  * property to a nested converter. Each converter's Convert maps between display units. Its ToRaw
  * converts to a base unit (mmHg, degrees Celsius or centimetres), scales, rounds and casts with
  * checked, so a result outside the short range throws OverflowException. FromRaw reverses the
- * steps. Unknown units pass through unscaled.
+ * steps. CheckRange tells whether ToRaw can store a value without throwing OverflowException.
+ * Unknown units pass through unscaled.
  */
 using System;
 
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Unknown truncates toward zero with no scaling, so 12.7 becomes 12. An EventValueUnits
-        /// value with no case throws ArgumentOutOfRangeException.
+        /// value with no case throws ArgumentOutOfRangeException. A result outside the short range
+        /// throws OverflowException; use CheckRange to test for that beforehand.
         /// </summary>
         public static short ToRaw(double inputValue, EventValueUnits unitsType, IMeasurementUnits unitsSettings)
         {
@@ -64,6 +66,56 @@
                 default:
                     throw new ArgumentOutOfRangeException("unitsType");
             }
+        }
+
+        /// <summary>
+        /// Tells whether ToRaw can store the value for the given units, so that callers can test
+        /// input instead of catching OverflowException. Unknown is tested with no scaling. Depth
+        /// uses the slightly stricter limits of DepthConverter.CheckRange. An EventValueUnits value
+        /// with no case throws ArgumentOutOfRangeException, as in ToRaw.
+        /// </summary>
+        public static bool CheckRange(double inputValue, EventValueUnits unitsType, IMeasurementUnits unitsSettings)
+        {
+            switch (unitsType)
+            {
+                case EventValueUnits.Unknown:
+                    {
+                        return FitsShort(inputValue);
+                    }
+                case EventValueUnits.SpMetTenths:
+                    {
+                        return SpMetTenthsConverter.CheckRange(inputValue);
+                    }
+                case EventValueUnits.CO2:
+                    {
+                        return CO2Converter.CheckRange(inputValue, unitsSettings.EtCo2);
+                    }
+                case EventValueUnits.Pressure:
+                    {
+                        return PressureConverter.CheckRange(inputValue, unitsSettings.Pressure);
+                    }
+                case EventValueUnits.Temperature:
+                    {
+                        return TemperatureConverter.CheckRange(inputValue, unitsSettings.Temperature);
+                    }
+                case EventValueUnits.Depth:
+                    {
+                        return DepthConverter.CheckRange(inputValue, unitsSettings.Depth);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("unitsType");
+            }
+        }
+
+        /// <summary>
+        /// True when a checked cast of the value to short succeeds. The cast drops the fraction
+        /// before it tests the range, so 32767.9 fits and 32768 does not. NaN and the infinities
+        /// never fit.
+        /// </summary>
+        private static bool FitsShort(double value)
+        {
+            var truncated = Math.Truncate(value);
+            return truncated >= Int16.MinValue && truncated <= Int16.MaxValue;
         }
 
         /// <summary>
@@ -142,6 +194,16 @@
                 // The raw value is whole mmHg. Adding 0.5 before the cast rounds non-negative
                 // values: 16 kPa gives 120.01 mmHg, which becomes 120.
                 return checked((short) (value + 0.5));
+            }
+
+            /// <summary>
+            /// Tells whether ToRaw can store the value. The largest raw pressure is 32767 mmHg,
+            /// about 4368 kPa.
+            /// </summary>
+            public static bool CheckRange(double inputValue, BP_UNITS convertFrom)
+            {
+                var value = Convert(inputValue, convertFrom, BP_UNITS.BP_UNITS_MMHG);
+                return FitsShort(value + 0.5);
             }
 
             public static double FromRaw(short rawValueFromDevice, BP_UNITS convertTo)
@@ -194,6 +256,16 @@
                 return checked((short) (valueCelsius/RawToCelsiusMultiplier + 0.5));
             }
 
+            /// <summary>
+            /// Tells whether ToRaw can store the value. The largest raw temperature is 327.67 °C,
+            /// about 621.8 °F.
+            /// </summary>
+            public static bool CheckRange(double inputValue, TEMPERATURE_UNITS convertFrom)
+            {
+                var valueCelsius = Convert(inputValue, convertFrom, TEMPERATURE_UNITS.TEMPERATURE_UNITS_DEGC);
+                return FitsShort(valueCelsius/RawToCelsiusMultiplier + 0.5);
+            }
+
             public static double FromRaw(short rawValueFromDevice, TEMPERATURE_UNITS convertTo)
             {
                 // Scales back to Celsius first, because Convert works only on display units.
@@ -272,6 +344,15 @@
                 return checked((short) (Convert(inputValue, convertFrom, ETCO2_UNITS.ETCO2_UNITS_MMHG) + 0.5));
             }
 
+            /// <summary>
+            /// Tells whether ToRaw can store the value. The limit is 32767 mmHg, whichever unit the
+            /// input is in.
+            /// </summary>
+            public static bool CheckRange(double inputValue, ETCO2_UNITS convertFrom)
+            {
+                return FitsShort(Convert(inputValue, convertFrom, ETCO2_UNITS.ETCO2_UNITS_MMHG) + 0.5);
+            }
+
             public static double FromRaw(short rawValueFromDevice, ETCO2_UNITS convertTo)
             {
 
@@ -372,6 +453,15 @@
                 return checked((short)(inputValue/RawToDisplayedMultiplier + 0.5));
             }
 
+            /// <summary>
+            /// Tells whether ToRaw can store the displayed value. For example, 3276.7 fits and
+            /// 3276.8 does not.
+            /// </summary>
+            public static bool CheckRange(double inputValue)
+            {
+                return FitsShort(inputValue/RawToDisplayedMultiplier + 0.5);
+            }
+
             public static double FromRaw(short rawValueFromDevice)
             {
                 return rawValueFromDevice*RawToDisplayedMultiplier;
